Weapons that fire several bullets per attack are undervalued. The weapon list sorts by the expected-damage score, but that score ignores how many rounds and bullets an attack fires. A shotgun or burst weapon therefore ranks like a single-shot one with the same per-bullet damage. The collection's stat text also hides the bullet count. Multi-shot weapons should score and read as what they actually deal per attack.

`Score` is documented as the expected damage per attack time. It takes the average of `minDam` and `maxDam` and multiplies it by `acc`, `speed` and the crit factor `1 + critRate * (critDam - 1)`. The class also carries `shootRound` and `bulletPerShoot`, and the constructor sets both to 1 with the comment that a weapon fires at least one round of one bullet. Neither field takes part in the score, so the sort treats every weapon as single-shot. `GetDataText` has the same gap. Its damage line prints only the per-bullet range, and nothing shows that an attack fires more than one bullet.

Take a weapon with `minDam` 10, `maxDam` 20, `acc` 0.8, `speed` 1 and `critRate` 0. With `shootRound` 3 and `bulletPerShoot` 2, the score today is 15 × 0.8 = 12, the same as a single-shot weapon with those stats, and the text reads "10-20". Once bullets per attack are counted, the score becomes 12 × 6 = 72 and the damage line reads "10-20 x6". A weapon with both counts at 1 keeps a score of 12 and a text of "10-20", so ordinary weapons do not move in the list.

I want the bullet count to live in one place, so the score and the text cannot drift apart. A small read-only property, `ShotsPerAttack`, returns `shootRound * bulletPerShoot`. `Score` multiplies by it, and `GetDataText` uses it to decide whether to show the count. I choose a property rather than folding the multiplier into `minDam`/`maxDam` inside `GenerateDam`. Those fields are per-bullet damage, and other code probably reads them that way in combat, so changing their meaning would break more than it fixes.

There is one edge case. The template rows are loaded with `int.TryParse(..., out tempWeapon.bulletPerShoot)`, and a failed parse writes 0 into the field. A single empty cell would then drive the score to 0 and sink the weapon to the bottom of the list. For that reason the property clamps each count to at least 1 with `Mathf.Max`, which matches the constructor's default. The weapon's real firing behaviour is not touched; only the reported count is clamped.

For the text, I add no new localization key. Appending " x" and the count to the existing damage line is readable in any language, and it only appears when the count is above 1. Every other stat line stays exactly as it is. The score's doc comment needs updating to mention bullets per attack. A test should pin four cases: a 3 × 2 weapon scores six times its single-shot twin, a weapon with a zeroed count scores as if the count were 1, a single-shot weapon's `GetDataText` is unchanged, and a multi-shot weapon's damage line ends in "x6".

@@ -62,14 +62,26 @@
 	}
 
 	/// <summary>
-	/// Expected damage per attack time: the average hit, times accuracy, speed and the crit bonus.
+	/// Bullets one attack fires: shootRound rounds of bulletPerShoot bullets each.
+	/// A count read as 0 (an empty table cell) is taken as 1, as the constructor default.
+	/// </summary>
+	public int ShotsPerAttack
+	{
+		get
+		{
+			return Mathf.Max(1, shootRound) * Mathf.Max(1, bulletPerShoot);
+		}
+	}
+
+	/// <summary>
+	/// Expected damage per attack time: the average hit, times the bullets per attack, accuracy, speed and the crit bonus.
 	/// The weapon list sorts by it.
 	/// </summary>
 	public float Score
 	{
 		get
 		{
-			return (minDam + maxDam) * 0.5f * acc * speed * (1f + critRate * (critDam - 1f));
+			return (minDam + maxDam) * 0.5f * ShotsPerAttack * acc * speed * (1f + critRate * (critDam - 1f));
 		}
 	}
 
@@ -112,6 +124,11 @@
 	public string GetDataText()
 	{
 		string dataText = LTLocalization.GetText("武器伤害") + " " + minDam.ToString("0.#") + "-" + maxDam.ToString("0.#");
+		// Multi-shot weapons show how many bullets one attack fires after the per-bullet range.
+		if (ShotsPerAttack > 1)
+		{
+			dataText += " x" + ShotsPerAttack;
+		}
 		dataText += "\n" + LTLocalization.GetText("武器命中") + " " + (acc * 100f).ToString("0.#") + "%";
 		dataText += "\n" + LTLocalization.GetText("武器速度") + " " + speed.ToString("0.##");
 		dataText += "\n" + LTLocalization.GetText("武器暴率") + " " + (critRate * 100f).ToString("0.#") + "%";
